A list definition whose allergytype attribute holds a number that matches no known allergy type is accepted as it stands, so the settings end up with a type that does not exist. An unknown name, by contrast, is ignored and leaves the type alone. Unknown numbers should be treated the same way, so that a bad definition cannot give a list a meaningless filter. Valid names and numbers must keep loading.

The loading code takes the text of the allergytype attribute, passes it to Enum.Parse and assigns the result straight to the AllergyType of the settings. The comment above it promises that an unknown name is swallowed and leaves the type unchanged, and the empty catch does deliver that for names. The gap is that Enum.Parse also accepts numeric text and does not check that the number belongs to any member. Nothing throws, so the catch never comes into play and the undefined value is stored.

Take allergytype="99", assuming no member has that value. Under the present lines Enum.Parse returns (AllergyTypes)99 and the settings carry it from then on. Under the new lines the parse gives the same value, but the check finds no name for it and the settings keep the type they had. For an unknown word such as "Nonsense", Enum.Parse throws in both cases and the type stays as it was. Whatever later compares the type against the real members would probably match nothing or fall into a default branch, which is hard to trace back to the definition.

The obvious check is Enum.IsDefined, but it returns false for a combination of flags even when every bit has a name. I have not confirmed whether AllergyTypes is a flags enum, and a definition that loads a valid combination today must go on loading. So I test the text that ToString gives instead. For an undefined value that text is the number; for a member it is the name, and for a fully named flags combination it is the list of names. An identifier can only begin with a letter or an underscore, so looking at the first character is enough, and it also turns down negative numbers without relying on the culture's minus sign.

Refusing all numeric text would be simpler, yet it would break definitions that store a valid type by its number, and those may exist in saved data. Checking the parsed value rather than the attribute text keeps them working. Zero deserves a thought: if the enum has no member for it, "0" is now ignored as well, and the settings keep their prior type, which is probably zero anyway for fresh settings. I leave the matching of upper and lower case as it is, and I keep the broad catch, since a missing attribute still depends on it.

A test should load a definition with an undefined number into settings that already hold a known type and assert that the type survives, with a negative number as a second case. It should also pin that a member's name and that same member's number both still load, and that a missing attribute and an unknown name leave the type alone. If the enum turns out to be flags, a named combination belongs there too. The summary at the top of the file should state the rule, because it describes what the loading does.

@@ -2,7 +2,8 @@
  * A list container for allergies that adds an allergy type to the base list settings and keeps it
  * in step with them. GetSettings copies the current type into the settings object it returns, and
  * SetSettings applies the base settings before taking the type. LoadAdditionalSettings reads the
- * type back from an XML list definition.
+ * type back from an XML list definition, and keeps the type already in the settings when the
+ * definition holds a name or a number that stands for no allergy type.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,26 @@
                     // .Value throws. That error, like an Enum.Parse failure on an unknown name, is
                     // swallowed and leaves the type unchanged.
                     string value = doc.SelectSingleNode("//List/@allergytype").Value;
-                    ((AllergyListingSettings)settings).AllergyType = (AllergyTypes)Enum.Parse(typeof(AllergyTypes), value);
+                    AllergyTypes type = (AllergyTypes)Enum.Parse(typeof(AllergyTypes), value);
+                    // Enum.Parse accepts any number, even one that belongs to no member, so such a
+                    // value has to be turned down here to be treated like an unknown name.
+                    if (IsNamedType(type)) {
+                        ((AllergyListingSettings)settings).AllergyType = type;
+                    }
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value stands for a member of AllergyTypes, or for a combination of
+        /// members if the type allows them to be combined.
+        /// </summary>
+        private static bool IsNamedType(AllergyTypes type) {
+            // ToString falls back to the plain number when the value has no name. A name never
+            // starts with a digit or a sign. Enum.IsDefined would also reject valid combinations.
+            string name = type.ToString();
+            return char.IsLetter(name[0]) || name[0] == '_';
         }
 
         protected override void Dispose(bool disposing) {
